The lathe holder and the lathe inserter each carry their own full copy of the rules for picking a part color, and the question whether a visual 3D tool is in use is spelled out separately for color and mesh in both. Anyone adjusting these rules must find every copy, and a missed one leaves one tool drawn by two different rules. Give these decisions a single home for all lathe parts, so that a part states only its own colors and mesh lookups. Every color and mesh chosen today must stay as it is.

The holder and the inserter are two parts of one lathe tool, yet each decides alone how it is colored. Both versions of GetColor run through the same three steps. A visual 3D tool with highlighting on and 3D visual tools not disabled gives a fixed highlight color. Otherwise, if received colors are not in use, the parameter adapter supplies the color. Otherwise the color comes from ToolInfo.

Only the values differ between the two. The holder highlights in Color.Aqua, is configured through GetLatheHolderColor and receives HolderColor. The inserter highlights in Color.SaddleBrown, is configured through GetLatheInserterColor and receives CuttingPartColor. The inserter's comment even says that it follows the same order as the holder, which is a rule kept in prose that the code could keep by itself.

The second repetition is the test for a visual 3D tool. It stands in both GetMeshRenderer methods as HasValue together with Disable_3DVisualTools being false, and again in both GetColor methods with Highlight_3DVisualTools placed in the middle. That makes four spellings of one idea. If the meaning of "this tool is drawn from its visual 3D data" ever changes, a missed spelling could draw a visual mesh in a color chosen by the old rule, or the holder by one rule and the inserter by another.

The natural home is RenderableLatheToolPartMesh. It already holds what both parts have in common, namely the restriction to UBVSToolType.Lathe and the lathe alpha. I move the color order there as one GetColor and let each part answer three small questions: its color for a highlighted visual 3D tool, its configured color and its received color. The visual tool test becomes a protected method, UsesVisual3DTool, which the shared GetColor and both mesh methods call.

I consider a smaller helper in the base that takes the three colors as arguments and returns the right one. It is shorter, but it evaluates all three colors before choosing. Today m_tool.ToolInfo is read only when the first two steps do not apply, and I do not know whether ToolInfo is always filled for a tool with a visual 3D counterpart. Separate methods keep each source untouched until its step is reached, so I prefer them.

For the meshes I stop earlier on purpose. Once the condition has a name, each GetMeshRenderer is just two lookups, one by visual3DTool.Value and one by aTool, against GetHolderMeshVBO or GetFluteMeshVBO. Splitting those into further methods for the base to call adds more declarations than it saves. The part that could drift is the condition, and that is the part I share.

Highlighting has to stay out of the shared test. The holder's mesh lookup uses the visual 3D tool even when highlighting is off, and the inserter's condition does the same. If UsesVisual3DTool also asked for Highlight_3DVisualTools, turning off the highlight would silently swap the mesh. So the method covers presence and the disable setting only, and GetColor adds the highlight setting on top. I say so in the comment on the method, because merging the two looks tempting.

Take a lathe tool whose visual3DTool has a value, with Highlight_3DVisualTools true and Disable_3DVisualTools false. Under the present lines the holder returns Color.Aqua and the inserter Color.SaddleBrown, and both look up their mesh by visual3DTool.Value. Under the new lines UsesVisual3DTool is true, the highlight setting is true, and GetColor returns GetVisual3DToolColor, which is Aqua for the holder and SaddleBrown for the inserter. The mesh methods take their first branch as before.

Now take the same tool with Highlight_3DVisualTools false and ShouldUseReceivedColors returning true. At present the first condition fails on the highlight setting, the second fails because received colors are in use, and the holder ends with HolderColor and the inserter with CuttingPartColor. With the shared method the first condition fails for the same reason and the last line returns GetReceivedColor, which reads those same two properties. The mesh still comes from the visual 3D tool in both versions.

With Disable_3DVisualTools true, the presence of a visual 3D tool makes no difference. UsesVisual3DTool returns false, so GetColor moves on to the configured or received color even if highlighting is on, and the mesh is looked up by aTool. That matches the present conditions. The only difference in evaluation is that the disable setting is now read before the highlight setting, and since all the terms must hold together the result is the same.

The two concrete classes keep their names and constructors, since the item factory creates each of them from a data provider, a rendering and a tool. The smart measure access recognises lathe parts by testing for RenderableLatheToolPartMesh, so I keep that class as their direct base and put no new layer in between. GetColor stays a protected override, and whatever calls it through the base type gets the same answer.

There is one consequence for extension: the three color methods are abstract, so any class derived from RenderableLatheToolPartMesh has to supply them. The holder and the inserter do. Whether any further lathe part derives from it elsewhere still has to be checked with a full build, and such a class would need its three colors stated. I accept that over default colors in the base, because a part that forgets its color should fail to compile and not appear in some arbitrary shade.

The comments have to move with the rules. The description of the color order belongs on the shared GetColor, and the inserter's reference to the holder's order loses its purpose. The opening comment of the file currently says that the base only admits lathe tools and uses the alpha setting, so it needs to mention the shared rules too. The holder's remark about the mesh being chosen even without highlighting remains true and can stay.

A test should pin the full choice for both parts: visual 3D tool present or absent, highlight on or off, visual tools disabled or not, and received colors in use or not. For each combination it should check the color and which key the mesh lookup receives. The most valuable cases are highlighting off with a visual 3D tool present, where color and mesh deliberately follow different conditions, and disabled visual tools with highlighting on. I would also check that ToolInfo is not touched when a highlight or configured color applies, since that is the reason for choosing separate methods.

@@ -1,7 +1,8 @@
 /*
- * Supplies the lathe parts of tool rendering. The abstract base admits only lathe tools and uses
- * the lathe alpha setting. The holder and inserter classes each add their own visibility flag, a
- * color and a mesh. Both the color and the mesh choice first check for a visual 3D tool, then fall
+ * Supplies the lathe parts of tool rendering. The abstract base admits only lathe tools, uses the
+ * lathe alpha setting and holds the rules that all parts share: when the visual 3D tool is used and
+ * which color applies. The holder and inserter classes each add their own visibility flag, their
+ * colors and a mesh. Both the color and the mesh choice first check for a visual 3D tool, then fall
  * back to the parameter adapter or the tool's own data.
  */
 using System.Drawing;
@@ -23,24 +24,18 @@
       return base.ShowToolPart() && rendering.m_paramAdapter.GetHolderTurningVis();
     }
 
-    /// <summary>
-    /// The highlight color wins when a visual 3D tool exists, highlighting is on and 3D visual
-    /// tools are not disabled. Next comes the configured lathe holder color, unless received colors
-    /// are in use, in which case the holder color sent in the tool info is used.
-    /// </summary>
-    protected override Color GetColor()
+    protected override Color GetVisual3DToolColor()
     {
-      if (m_tool.visual3DTool.HasValue && UbvsIniParams.Highlight_3DVisualTools &&
-          !UbvsIniParams.Disable_3DVisualTools)
-      {
-        return Color.Aqua;
-      }
+      return Color.Aqua;
+    }
 
-      if (!rendering.m_paramAdapter.ShouldUseReceivedColors())
-      {
-        return rendering.m_paramAdapter.GetLatheHolderColor();
-      }
+    protected override Color GetConfiguredColor()
+    {
+      return rendering.m_paramAdapter.GetLatheHolderColor();
+    }
 
+    protected override Color GetReceivedColor()
+    {
       return m_tool.ToolInfo.HolderColor;
     }
 
@@ -50,7 +45,7 @@
     /// </summary>
     protected override MeshRenderer GetMeshRenderer()
     {
-      if (m_tool.visual3DTool.HasValue && !UbvsIniParams.Disable_3DVisualTools)
+      if (UsesVisual3DTool())
       {
         return rendering.ToolMeshContainer.GetHolderMeshVBO(m_tool.visual3DTool.Value);
       }
@@ -71,29 +66,25 @@
       return base.ShowToolPart() && rendering.m_paramAdapter.GetInserterVis();
     }
 
-    /// <summary>
-    /// Follows the same order as the holder, ending with the received cutting part color.
-    /// </summary>
-    protected override Color GetColor()
+    protected override Color GetVisual3DToolColor()
     {
-      if (m_tool.visual3DTool.HasValue && UbvsIniParams.Highlight_3DVisualTools &&
-          !UbvsIniParams.Disable_3DVisualTools)
-      {
-        return Color.SaddleBrown;
-      }
+      return Color.SaddleBrown;
+    }
 
-      if (!rendering.m_paramAdapter.ShouldUseReceivedColors())
-      {
-        return rendering.m_paramAdapter.GetLatheInserterColor();
-      }
+    protected override Color GetConfiguredColor()
+    {
+      return rendering.m_paramAdapter.GetLatheInserterColor();
+    }
 
+    protected override Color GetReceivedColor()
+    {
       return m_tool.ToolInfo.CuttingPartColor;
     }
 
     protected override MeshRenderer GetMeshRenderer()
     {
       // The inserter reuses the container's flute mesh, keyed the same way as the holder mesh.
-      if (m_tool.visual3DTool.HasValue && !UbvsIniParams.Disable_3DVisualTools)
+      if (UsesVisual3DTool())
       {
         return rendering.ToolMeshContainer.GetFluteMeshVBO(m_tool.visual3DTool.Value);
       }
@@ -107,6 +98,9 @@
     }
   }
 
+  /// <summary>
+  /// Decides for every lathe part which color applies; the parts only state their own colors.
+  /// </summary>
   public abstract class RenderableLatheToolPartMesh : RenderableToolPartMesh
   {
     public RenderableLatheToolPartMesh(DataProvider dataProvider, IRendering rendering, ToolWithMetaData tool) : base(
@@ -115,6 +109,15 @@
       tool)
     {
     }
+
+    /// <summary>Color of the part while its visual 3D tool is highlighted.</summary>
+    protected abstract Color GetVisual3DToolColor();
+
+    /// <summary>Color configured for the part in the parameter adapter.</summary>
+    protected abstract Color GetConfiguredColor();
+
+    /// <summary>Color sent for the part in the tool info.</summary>
+    protected abstract Color GetReceivedColor();
 
     public override bool ShowToolPart()
     {
@@ -125,5 +128,34 @@
     {
       return rendering.m_paramAdapter.GetLatheToolAlpha();
     }
+
+    /// <summary>
+    /// True when a visual 3D tool exists and 3D visual tools are not disabled. Highlighting is left
+    /// out on purpose, since it affects the color but not the mesh.
+    /// </summary>
+    protected bool UsesVisual3DTool()
+    {
+      return m_tool.visual3DTool.HasValue && !UbvsIniParams.Disable_3DVisualTools;
+    }
+
+    /// <summary>
+    /// The highlight color wins when the visual 3D tool is used and highlighting is on. Next comes
+    /// the configured color, unless received colors are in use, in which case the color sent in the
+    /// tool info is used.
+    /// </summary>
+    protected override Color GetColor()
+    {
+      if (UsesVisual3DTool() && UbvsIniParams.Highlight_3DVisualTools)
+      {
+        return GetVisual3DToolColor();
+      }
+
+      if (!rendering.m_paramAdapter.ShouldUseReceivedColors())
+      {
+        return GetConfiguredColor();
+      }
+
+      return GetReceivedColor();
+    }
   }
 }
